The TerrainTest scene always puts exactly two AI karts on the loop, at fixed waypoints 6 and 7. Nobody can race alone, for example to check the player kart's handling, and nobody can fill the track with more opponents, without rewriting the scene builder. The number of AI opponents should be a setting that the host or a test can choose before the scene loads. The default should stay at two, so the scene looks the same as today when the setting is left alone. Numbers that cannot fit on the loop should be refused plainly.

Today TerrainTest builds eight waypoints on a loop of radius 100, using a literal 8 in the loop bound and π/4 as the step between them. Near the end it spawns two opponents with two hard-written calls: OnTrack("AI 1", "Kart", 6, …) and OnTrack("AI 2", "Kart", 7, …), each followed by AddComponent<AIController>(). The comment above them ties the layout to the player's start at waypoint 0. So the opponent count is fixed in two places, the two calls and the comment. Nothing outside the builder can change it, because scene builders take no arguments; Host.RegisterScene stores a parameterless method.

Scene builders can't take parameters, so the natural home for the choice is a static setting on Scenes itself. It would sit next to First, which callers already read before Play. The program calls Scenes.Register and then Host.Play, and the test world calls Register too. Either one can assign the setting before the scene loads, and the builder reads it each time TerrainTest is built. I will name it Opponents and back it with a private field that defaults to 2. With the default, the scene builds exactly what it builds today.

The layout rule has to keep today's positions for the default. The opponents fill the waypoints just behind the start, and the last one always sits on waypoint 7. With a count n and a 1-based index i, the waypoint is WaypointCount − 1 − n + i. For n = 2 this gives 8 − 1 − 2 + 1 = 6 for "AI 1" and 7 for "AI 2", the same names, tags, waypoints and creation order as the two literal calls. For n = 3 it gives 5, 6 and 7, so "AI 1" is furthest back, as it is now. For n = 0 the loop body never runs and only the player kart (when startedHere) is on track.

I considered another rule: keep AI 1 on 6 and AI 2 on 7 and put extra karts further back, at 5, 4 and so on. That keeps earlier names on the same waypoints, but the numbering then runs backwards along the grid, with AI 3 behind AI 1. Counting up from the back keeps "AI 1" as the rearmost kart whatever n is. I prefer that consistency, and for the default both rules agree.

The bounds follow from the track. There are eight waypoints and the player owns waypoint 0, so at most seven opponents fit without two karts spawning on the same spot. OnTrack places each kart at its waypoint's position raised by 0.5, so two karts on one waypoint would overlap exactly. A negative count has no meaning. The setter therefore throws ArgumentOutOfRangeException for values below 0 or above WaypointCount − 1, naming the value and the allowed range. I would rather refuse than clamp, because clamping would silently give a different race than the one asked for. The check sits in the setter, so a bad value fails where it is set rather than later inside a scene load.

To make that bound mean something, the 8 should not stay a bare literal in two places. I will add a private constant WaypointCount = 8. The waypoint loop will use it as its bound and will compute the angle as −i · 2π / WaypointCount. For eight waypoints that is the same as −i · π / 4: (−i · 2) · π differs from (−i) · π only by an exact factor of two, and dividing by 8 instead of 4 is another exact power-of-two scaling, so the positions come out bit for bit identical. The modulo in OnTrack already uses waypoints.childCount, so the wrap from 7 to 0 needs no change, and its comment about waypoint 7 of 8 stays true.

In the spawn loop I read the field once into a local count. Then the waypoint formula and the loop bound agree even if something reassigned the setting during the build. That is unlikely in a single-threaded host, but it costs nothing. The loop also keeps the original order of creation, opponents after the Canvas and before the optional player kart. The scene comment says objects start in the order they are made, so I don't want to reshuffle that.

Other parts of the file stay as they are: the painted alphamap, the ground size, ChooseCar and the vehicle prefabs. The ground spans −150 to 150 and the waypoints stay on the same radius, so no kart position moves outside the terrain. The class summary says Register must run before Play, and I will extend it with one sentence saying the opponent count may be set before TerrainTest loads. Callers will find the setting there.

Because the setting is static, it outlives a scene load and a test. A test that changes it should set it back to 2 afterwards, or later tests in the same process will build a different field. The tests probably share one process, since the test world registers scenes once. I'll note this in the property's documentation so it is not a surprise.

Tests should pin down several cases. With the default, TerrainTest contains exactly two objects tagged "Kart", named "AI 1" and "AI 2", at waypoints 6 and 7 raised by 0.5. With 3, "AI 1" stands at waypoint 5 and "AI 3" at waypoint 7, each facing the next waypoint. With 0, no object tagged "Kart" exists and the scene still loads. With 7, the opponents cover waypoints 1 to 7. Setting −1 or 8 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -10,10 +10,36 @@
 /// <summary>
 /// Scene builders run when the host loads that scene, and prefab builders run on each Instantiate,
 /// so every copy is built anew. Register must run before Play, or no scene or kart is found.
+/// Opponents may be set at any time before TerrainTest loads.
 /// </summary>
 public static class Scenes
 {
     public const string First = "Main";
+
+    // The loop in TerrainTest has this many waypoints, evenly spaced around the circle.
+    const int WaypointCount = 8;
+
+    static int opponents = 2;
+
+    /// <summary>
+    /// The number of AI karts TerrainTest places on the loop, 2 unless set. They take the
+    /// waypoints just behind the player's start at 0, so AI 1 is furthest back: with 2 they stand
+    /// at waypoints 6 and 7, with 3 at 5, 6 and 7. It is read each time TerrainTest is built and
+    /// stays set across scenes, so a test that changes it should set it back. 0 leaves the track
+    /// to the player, and no more than 7 fit, one per waypoint other than the start.
+    /// </summary>
+    public static int Opponents
+    {
+        get => opponents;
+        set
+        {
+            if (value < 0 || value > WaypointCount - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Opponents must be from 0 to " + (WaypointCount - 1) + ".");
+            }
+            opponents = value;
+        }
+    }
 
     public static void Register()
     {
@@ -56,10 +82,11 @@
         Paint(terrain.terrainData);
         GameObject waypoints = Child(terrain.gameObject, "Waypoints", Vector3.zero);
         waypoints.tag = "Waypoints";
-        for (int i = 0; i < 8; i++)
-        {
-            // A closed loop of radius 100, clockwise seen from above.
-            float angle = -i * MathF.PI / 4f;
+        for (int i = 0; i < WaypointCount; i++)
+        {
+            // A closed loop of radius 100, clockwise seen from above; with 8 waypoints the step
+            // is a quarter of pi.
+            float angle = -i * 2f * MathF.PI / WaypointCount;
             Child(waypoints, "Waypoint" + i, new Vector3(100f * MathF.Cos(angle), 10f, 100f * MathF.Sin(angle)));
         }
         new GameObject("Splash").AddComponent<ParticleSystem>();
@@ -71,10 +98,13 @@
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
         Child(canvas, "Text", Vector3.zero).AddComponent<Text>();
-        // The AI karts start at waypoints 6 and 7, just behind the player's start at 0 on the
-        // loop.
-        OnTrack("AI 1", "Kart", 6, waypoints.transform).AddComponent<AIController>();
-        OnTrack("AI 2", "Kart", 7, waypoints.transform).AddComponent<AIController>();
+        // The AI karts fill the waypoints just behind the player's start at 0 on the loop, the
+        // last of them on waypoint 7; with the default of 2 that is waypoints 6 and 7.
+        int count = opponents;
+        for (int i = 1; i <= count; i++)
+        {
+            OnTrack("AI " + i, "Kart", WaypointCount - 1 - count + i, waypoints.transform).AddComponent<AIController>();
+        }
 
         // Started directly, as pressing Play in this scene, no MasterManager brings a car: the scene's own kart is driven.
         if (startedHere) { OnTrack("Player", "PlayerKart", 0, waypoints.transform); }
